The clocked-in count helpers only count open shifts, meaning rows that are not archived, are clocked in and are not yet clocked out. The clocked-in employee list can already be narrowed to a given archive, but there is no matching count. A caller that wants to know how many employees were clocked in under a closed archive has to load the whole collection just to read its Count. Please let the count be taken for a specific archive. This should work both for a commission's employees and across all employees. Existing calls must return exactly what they return today.

Today there are two count methods. GetClockedInCount(GlobalComission) builds a comma-separated list from the commission's employee IDs. It returns 0 without querying when that list is empty. Otherwise it appends a fixed where clause to the EmpsCount query: " Where ARchiveID iS Null and ClockIn Is Not Null and ClockOut Is Null ", followed by " And " and the EmployeeID In filter. The parameterless GetClockedInCount() appends the same fixed clause with no ID filter. Both methods therefore only ever answer one question: how many shifts are open right now.

The four-argument GetClockedInEmployees already supports more. When ARchiveID is greater than 0, it selects " where ArchiveID =" plus the id plus " and ClockIn is Not Null ". Rows from a closed archive naturally have a ClockOut, so the ClockOut test is dropped in that branch. The commission collection calls that overload with an archive id and then reads Count from the result. For a count, that is the roundabout route: every row is filled into an Employee object only to be discarded. The gap is real. The listing side knows about archives, and the counting side does not.

I want a count that takes the archive id. The cleanest shape mirrors the listing overload. I will add GetClockedInCount(GlobalComission, int ARchiveID) and GetClockedInCount(int ARchiveID). The existing one-argument and parameterless versions delegate to them with 0. A positive archive id means "rows of that archive that were clocked in". Anything else keeps today's open-shift meaning. That is the same "> 0" rule the listing overload uses, so a negative id behaves like 0 in both places.

I considered adding an optional parameter to the existing signatures instead. Changing GetClockedInCount(GlobalComission) to take an optional int would change the compiled signature that other assemblies bind to. An optional int on the parameterless method would also give it the same signature as the new int overload, which cannot compile. Plain overloads avoid both problems, and the existing calls bind exactly as before.

The where clause now has two variants and is needed by two methods, so I am pulling it into a small private helper, ClockedInCountWhere. It returns either " Where ARchiveID = " plus the id plus " and ClockIn Is Not Null ", or the open-shift string unchanged character for character. Keeping the open-shift text byte-identical matters, because the 0 path must produce exactly the SQL sent today. I keep the column spelling ARchiveID as the count queries already use it. SQL Server column names are probably case-insensitive here anyway, since the listing query writes ArchiveID against what is likely the same table.

The ID list loop is now needed in three places: the commission count, the new archive-aware commission count, and the four-argument GetClockedInEmployees. It already appears twice, once with the explanatory comment about "4,7,9" and once without. I am moving it into a private helper, EmployeeIdCondition. It returns the finished " EmployeeID In (...)" fragment, or null when the commission has no employees. That way the count and the list are guaranteed to filter on the same IDs, which is the whole point of offering a count that matches the list. The comment about joining 4, 7 and 9 moves with the loop, so it stays true.

In GetClockedInEmployees, the loop and the later line that wraps the list in " EmployeeID In (" are both replaced by a call to the helper. The following IsNullOrEmpty check keeps working, because the helper returns null exactly when the old loop left idCondition null. The method's summary still holds: an empty employee list skips the query and returns an empty collection. The rest of that method, with its three SQL branches, the parameters and the reader loop, stays as it is.

I am deliberately not adding the date branch to the count. In the listing overload, a non-MinValue date without a positive archive id switches to EmpsArchTimeSheet and filters on Arc.BusinessDate. That alias belongs to the archive timesheet query. The EmpsCount query probably does not join the archive table, so appending an Arc condition to it would likely fail. Supporting dates would need a new count query, which is beyond a small option. The archive id alone covers what the commission collection actually asks for.

Here is a first example. A commission holds employees with IDs 4, 7 and 9. Calling GetClockedInCount(glbl) today sends EmpsCount followed by " Where ARchiveID iS Null and ClockIn Is Not Null and ClockOut Is Null " and then " And  EmployeeID In (4,7,9)", with the double space coming from the fragment's leading space. After the change that call delegates with 0, and ClockedInCountWhere(0) returns the same open-shift string. The helper returns the same " EmployeeID In (4,7,9)" fragment, so the SQL is identical.

Here is a second example. The same commission is counted with GetClockedInCount(glbl, 12). This is currently impossible. With the new overload it sends EmpsCount followed by " Where ARchiveID = 12 and ClockIn Is Not Null " and " And  EmployeeID In (4,7,9)". Rows of archive 12 for those employees are counted whether or not they are clocked out. That matches what GetClockedInEmployees(glbl, DateTime.MinValue, 12) would list. For a commission with no employees, the helper returns null and the method returns 0 before building any SQL, just like today.

The parameterless path follows the same logic. GetClockedInCount() becomes GetClockedInCount(0), which appends the unchanged open-shift clause to EmpsCount. GetClockedInCount(12) appends the archive clause with no ID filter. Both still read the scalar through DbTools.ExecuteScaller on DataCon.ConnectionString. Both still map a null or DBNull result to 0 with the same conditional expression.

Overload resolution needs a quick check. GetClockedInCount(int) and GetClockedInCount(GlobalComission) now sit side by side. An int argument can only bind to the int version. A commission argument, or a literal null, can only bind to the commission version, because int is not nullable. No existing call changes meaning. The archive id is an int concatenated into the text, exactly as the listing overload already does for its archive branch.

A test should pin down three things. First, for a commission with at least one clocked-in employee, GetClockedInCount(glbl) and GetClockedInCount(glbl, 0) agree with each other and with the Count of GetClockedInEmployees(glbl). Second, after those shifts are archived under some id, GetClockedInCount(glbl, thatId) equals the Count of GetClockedInEmployees(glbl, DateTime.MinValue, thatId), and the open-shift count drops back. Third, an empty commission still yields 0 for both the open-shift and the archive variants.

No other code in the class needs to follow. Remove, Add and the other loaders are untouched. The new helpers are private and static, so nothing outside the class can come to depend on them. The summaries on the new overloads describe the archive rule, and the old open-shift comment survives inside the where-clause helper, where that condition now lives.

@@ -392,9 +392,10 @@
         }
 
         /// <summary>
-        /// With no employees in the global commission, no query is run and the count is 0.
-        /// </summary>
-        public static int GetClockedInCount(GlobalComission glblCommision)
+        /// Builds the employee filter shared by the clocked-in count and list queries. Returns null
+        /// when the global commission has no employees.
+        /// </summary>
+        static string EmployeeIdCondition(GlobalComission glblCommision)
         {
             string idCondition = null;
 
@@ -411,13 +412,44 @@
             }
             if (string.IsNullOrEmpty(idCondition))
             {
-                return 0;
-            }
-            idCondition = " EmployeeID In (" + idCondition + ")";
-            string sql = null;
+                return null;
+            }
+            return " EmployeeID In (" + idCondition + ")";
+        }
+        /// <summary>
+        /// Where clause for the count queries. A positive ARchiveID counts the clocked-in rows of
+        /// that archive, whether or not they are clocked out.
+        /// </summary>
+        static string ClockedInCountWhere(int ARchiveID)
+        {
+            if (ARchiveID > 0)
+            {
+                return " Where ARchiveID = " + ARchiveID + " and ClockIn Is Not Null ";
+            }
             // Counts open shifts, meaning rows that are not archived, are clocked in and are not
             // yet clocked out.
-            sql = Sqls.GetIt(SQPE.EmpsCount) + " Where ARchiveID iS Null and ClockIn Is Not Null and ClockOut Is Null ";
+            return " Where ARchiveID iS Null and ClockIn Is Not Null and ClockOut Is Null ";
+        }
+        /// <summary>
+        /// Open-shift count for the employees of the global commission.
+        /// </summary>
+        public static int GetClockedInCount(GlobalComission glblCommision)
+        {
+            return GetClockedInCount(glblCommision, 0);
+        }
+        /// <summary>
+        /// A positive ARchiveID counts the clocked-in rows of that archive; otherwise open shifts
+        /// are counted. With no employees in the global commission, no query is run and the count
+        /// is 0.
+        /// </summary>
+        public static int GetClockedInCount(GlobalComission glblCommision, int ARchiveID)
+        {
+            string idCondition = EmployeeIdCondition(glblCommision);
+            if (idCondition == null)
+            {
+                return 0;
+            }
+            string sql = Sqls.GetIt(SQPE.EmpsCount) + ClockedInCountWhere(ARchiveID);
             sql += " And " + idCondition;
             object count = DbTools.ExecuteScaller(sql, null, DataCon.ConnectionString);
             return (count == null || AConv.IsDBNull(count)) ? 0 : count.ToInt();
@@ -428,7 +460,15 @@
         /// </summary>
         public static int GetClockedInCount()
         {
-            string sql = Sqls.GetIt(SQPE.EmpsCount)+" Where ARchiveID iS Null and ClockIn Is Not Null and ClockOut Is Null " ;
+            return GetClockedInCount(0);
+        }
+        /// <summary>
+        /// Same rule as the commission overload for ARchiveID, but across all employees with no ID
+        /// filter.
+        /// </summary>
+        public static int GetClockedInCount(int ARchiveID)
+        {
+            string sql = Sqls.GetIt(SQPE.EmpsCount) + ClockedInCountWhere(ARchiveID);
             object count = DbTools.ExecuteScaller(sql, null, DataCon.ConnectionString);
             return (count == null || AConv.IsDBNull(count)) ? 0 : count.ToInt();
 
@@ -463,21 +503,10 @@
         public static EmployeeCollection GetClockedInEmployees(GlobalComission GlbCom, System.DateTime Dt, int ARchiveID, DataCon con)
         {
 
-            string idCondition = null;
-
-            for (int i = 0; i <= GlbCom.Employees.Count - 1; i++)
-            {
-
-                idCondition = idCondition + GlbCom.Employees[i].ID;
-                if (i < GlbCom.Employees.Count - 1)
-                {
-                    idCondition = idCondition + ",";
-                }
-            }
+            string idCondition = EmployeeIdCondition(GlbCom);
             EmployeeCollection employeeCollection = new EmployeeCollection();
             if (!string.IsNullOrEmpty(idCondition))
             {
-                idCondition = " EmployeeID In (" + idCondition + ")";
                 string sql = null;
                 SqlParameter[] Parm = new SqlParameter[] { };
                 if (ARchiveID > 0)
